Callers of the runner's storage helpers sometimes hold a reference that carries a version, such as "m1.3", but want the newest content of that document. DownloadModel, Download and Get always honour the version in the reference, so such callers have to cut the id apart themselves, even though the separator rules belong to these helpers.

Let a caller of any of the three ask for the latest version regardless of the one in the key or id. It must be opt-in: existing calls keep their results. An explicit version number given to Download still wins.

Download and Get both hand the id to ParseVersion and pass on whatever version comes back. DownloadModel does the same one step earlier: it rebuilds a versioned id from the model's Id and modelKey.Version and gives that to Download. So a version in the reference is always binding. ParseVersion already has a lastVersion parameter, and its summary says that the suffix is then stripped while the version stays null. Neither Download nor Get passes it, so the behaviour that is wanted exists one level down and cannot be asked for through them.

The alternative is for each caller to trim the id before calling. That is a poor place for it, because the separator rules live in ParseVersion: the split happens at the last separator, and "a.b/3" has to become "a.b" and not "a". Repeating that elsewhere invites small disagreements. I therefore add a lastVersion option to the three public methods and reuse the name ParseVersion has, so the same idea keeps one word.

For Get this is direct. With "m1.3" the present lines call session.Get with "m1" and 3. With lastVersion set, ParseVersion gives "m1" and null, and session.Get receives null as the version. Get already sends null for a plain "m1", so this is no new kind of request. The storage service probably treats a null version as the current one; that is worth confirming against the service, since the whole option rests on it.

Download has a second source for the version, its own version argument. The expression version ?? idVersion.Item2 lets that argument win over the one in the id, and I keep it. If someone passes version 5 and lastVersion together, the id part is ignored and 5 is sent. Throwing on that combination is possible, but the existing rule is that the explicit number has priority, and the new option is about the version inside the id. I say so in the summary, so the outcome is not a surprise.

DownloadModel needs more thought. The obvious way is to leave the version out and download model.Id alone when lastVersion is set. That goes wrong when the model's Id itself contains a separator: "a.b" would be split again by Download, giving "a". If the versioned id is still built and lastVersion is passed along, "a.b.3" loses only its last part and "a.b" is requested. So the id is composed exactly as today and only the option travels with it. For a key with id "m1" and version 3, Download still gets "m1.3", but the client is asked for "m1" with null where it is asked for "m1" with 3 now.

One limit remains. A key without a version yields model.Id as it stands, and an Id with a separator in it is truncated there today. The option neither improves nor worsens that, because ParseVersion strips the suffix either way. Changing it would alter results for existing calls, so I leave it alone. The lookup by Id and the DocumentNotFoundException for a model that is not found apply with the option as they do without it.

Compatibility is the reason for optional parameters that default to false. Ordinary calls compile as they are and reach ParseVersion with the value it uses by default. In Download the new parameter goes last, so a positional version argument keeps its meaning. The one thing to check is whether any code uses these methods as method groups for a delegate, since a longer parameter list would break that; it is probably not the case. The audit helpers and the diagnostics fixture use ResolveModelName and SelectModels, which keep their signatures.

Tests should pin down that "m1.3" requests version 3 by default and a null version with the option, for both Get and Download. Further cases are "a.b/3" with the option keeping "a.b", version 5 plus the option still sending 5, and DownloadModel with a versioned key in both modes. A plain "m1" should give the same request whether the option is set or not.

@@ -23,7 +23,15 @@
 
         public static IRestStorageClient CreateRestClient(string authToken) => new RestStorageClient(authToken, AuditRequestSource.Runner);
 
-        public static Stream DownloadModel(string authToken, string key) {
+        /// <summary>
+        /// Downloads the model that the key refers to, in the version that the key names.
+        /// </summary>
+        /// <param name="authToken">Token that the storage calls are made with.</param>
+        /// <param name="key">Model key, with or without a version.</param>
+        /// <param name="lastVersion">
+        /// True to ignore a version in the key and download the latest one.
+        /// </param>
+        public static Stream DownloadModel(string authToken, string key, bool lastVersion = false) {
             // The key is split into Id and Version. The model is looked up by Id first, and
             // because FindModel returns null on any error, a storage failure also ends as
             // DocumentNotFoundException with the original key.
@@ -35,15 +43,25 @@
             }
 
             // Example: key with id "m1" and version 3 downloads "m1.3", which ParseVersion inside
-            // Download splits back into "m1" and 3.
-            return Download<Model>(authToken, modelKey.Version == null ? model.Id : $"{model.Id}.{modelKey.Version.Value.ToString(CultureInfo.InvariantCulture)}");
+            // Download splits back into "m1" and 3. With lastVersion it is split into "m1" and null.
+            // The version is appended even then, because ParseVersion always cuts at the last
+            // separator and would otherwise shorten an id that contains one itself.
+            return Download<Model>(
+                authToken,
+                modelKey.Version == null ? model.Id : $"{model.Id}.{modelKey.Version.Value.ToString(CultureInfo.InvariantCulture)}",
+                lastVersion: lastVersion);
         }
 
-        public static Stream Download<T>(string authToken, string id, int? version = default(int?))
+        /// <summary>
+        /// Downloads a document. With lastVersion set, a version at the end of the id is ignored and
+        /// the latest one is downloaded, unless the version argument names one.
+        /// </summary>
+        public static Stream Download<T>(string authToken, string id, int? version = default(int?), bool lastVersion = false)
             where T : Document {
             try {
-                // An explicit version argument takes priority over a version parsed from the id.
-                var idVersion = ParseVersion(id);
+                // An explicit version argument takes priority over a version parsed from the id,
+                // and over lastVersion, which only drops the version parsed from the id.
+                var idVersion = ParseVersion(id, lastVersion);
                 using (var client = CreateRestClient(authToken))
                     return client.Download<T>(idVersion.Item1, version ?? idVersion.Item2);
             }
@@ -56,9 +74,13 @@
             }
         }
 
-        public static T Get<T>(string authToken, string id) where T : Document {
+        /// <summary>
+        /// Gets a document. With lastVersion set, a version at the end of the id is ignored and the
+        /// latest one is returned.
+        /// </summary>
+        public static T Get<T>(string authToken, string id, bool lastVersion = false) where T : Document {
             using (var session = OpenSession(authToken)) {
-                var item = ParseVersion(id);
+                var item = ParseVersion(id, lastVersion);
                 return session.Get<T>(item.Item1, item.Item2).Value;
             }
         }
@@ -114,7 +136,8 @@
         /// <summary>
         /// Splits at the last separator. For example, "a.b/3" gives ("a.b", 3). "abc.x" gives
         /// ("abc", null), still truncated. "abc" gives ("abc", null). With lastVersion set, the
-        /// suffix is stripped but the version stays null.
+        /// suffix is stripped but the version stays null, so "a.b/3" gives ("a.b", null). Download and
+        /// Get pass it on from their own lastVersion option.
         /// </summary>
         private static Tuple<DocumentId, int?> ParseVersion(string idrev, bool lastVersion = false) {
             int? revision = null;
